A foot can stop leaving footprints for good. The half-second pause after each print is lifted by a timed routine running on the foot. If the foot's object is deactivated during that half second, as happens when the player is hidden, respawned or swapped out, the pause is never lifted and that foot prints nothing for the rest of the session. The dust effect has the same weakness: its clone is never removed if the foot goes inactive within five seconds. Timed follow-up work must finish even if the foot is switched off mid-way.

The print pause is driven by the private bool `isFootPrint`. `OnTriggerExit` only places a print when the flag is false. `startFootPrint` is a coroutine. It instantiates the prefab, colours and places it, sets `isFootPrint = true`, waits on `new WaitForSeconds(0.5f)`, and only then sets the flag back to false. The whole unlock depends on that coroutine reaching the line after the `yield`.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not resume them when the object is activated again. Feet are children of the player rig, and the rig is probably toggled during respawns, cutscenes or character swaps. If the toggle lands inside the half-second window, the line after the yield never runs. `isFootPrint` then stays true permanently, and every later `OnTriggerExit` on terrain skips the print.

A concrete case: the foot lifts at t = 10.0, a print is placed and the flag goes true. The rig is deactivated at t = 10.2 and reactivated at t = 12.0. The foot lifts again at t = 12.5. Today the flag is still true, so there is no print at 12.5 or at any later time. Only one foot is affected if only one was inside its window, which makes the player look lopsided. With the fix, the block is stored as a deadline of 10.5. At 12.5 the check 12.5 >= 10.5 passes and the print appears.

`startFootParticles` has the same flaw in a costlier form. It instantiates `dustStep`, plays it, waits five seconds in a coroutine, then stops and destroys the clone. If the foot is deactivated during those five seconds, the clone is never destroyed and stays in the scene for good. The method is private and nothing in the class starts it at the moment. It is still the same pattern with the same failure, and I want both timed jobs fixed the same way before anyone wires the dust up.

For the print pause I replace the flag with a timestamp, `nextFootPrintTime`, plus a constant for the half second. When a print is placed I set the deadline to `Time.time + footPrintCooldown`. The gate in `OnTriggerExit` becomes `Time.time >= nextFootPrintTime`. Nothing has to run later to lift the block, because the clock lifts it on its own. A default of zero means the first print is never blocked, just as the old flag started out false.

I considered two alternatives the code suggests. One is to keep the flag and reset it in an `OnDisable` or `OnEnable` handler. That repairs this one path, but it still ties the unlock to a running coroutine and adds a second place that has to know about the flag. The other is to start the coroutine on some longer-lived object. That couples the foot to another object's lifetime for no gain. The timestamp is smaller and cannot get stuck.

With the coroutine gone from the print path, `startFootPrint` no longer needs to be an `IEnumerator`. I make it a plain `void` method. `OnTriggerExit` calls it directly instead of through `StartCoroutine`. The method is private and has no callers outside the class, so the signature change is safe.

The order inside `startFootPrint` is kept. The deadline is set after colouring and placement, exactly where the flag used to go true. So if the prefab has no `Renderer` and the colour line throws, no pause is started, as before. The deadline is also set only inside `if (clone)`, matching the old flag.

Timing stays equivalent. `WaitForSeconds` counts scaled time, and `Time.time` is scaled time too. A pause with `Time.timeScale` at zero freezes the window in both versions. The deadline is both written and read during the trigger callback, which runs in the physics step. There `Time.time` probably reports the fixed-step clock, but both sides read the same clock, so the comparison is consistent. One boundary detail: a lift at exactly the deadline is allowed, because the comparison is `>=`. The old coroutine also resumed once the half second had elapsed, so the window is effectively the same length. Normal play is unchanged: lifts at 10.0 and 10.3 give one print in both versions, and a lift at 10.6 gives a second print in both.

For the dust I use `Destroy(clone, 5)` right after `Play()`. Delayed destruction is scheduled by the engine on the clone itself and does not depend on the caller staying active, so the clone is removed even if the foot is deactivated or destroyed first. The old explicit `Stop()` directly before `Destroy` did nothing visible, because destroying the object ends its emission anyway. I drop it and leave a comment saying why. That method also becomes `void`. I update its summary, which described stopping after five seconds and then destroying.

I also mend the comments that the change would make false. The header gains a sentence saying the half-second block holds even if the foot is deactivated and re-enabled. The comment about clearing the flag after the wait goes away along with the flag. The `System.Collections` import stays, since removing it is not part of this fix. The public fields, including `groundContact`, are untouched, so inspector setups and other scripts reading them keep working.

A play-mode test should pin this down. Trigger a terrain exit with a valid ray hit and deactivate the foot's GameObject 0.2 s later. Reactivate it and, after more than half a second, trigger another exit. The test should assert that a second print exists. A second test should assert that two exits 0.3 s apart give one print and that an exit at 0.6 s gives two. For the dust, spawn it, deactivate the foot right away, advance past five seconds, and assert that the clone is gone.

@@ -3,7 +3,8 @@
  * within groundDistance must also hit terrain. The print sits at the hit point plus offset and
  * faces the player's heading turned 180 degrees. It takes the wet colour while the player's
  * underwater level is above zero, otherwise the dirty colour. For half a second afterwards, this
- * foot places no further prints.
+ * foot places no further prints. That pause is measured against the clock, so it still ends on
+ * time if this foot is deactivated and re-enabled while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,11 @@
     public Color stepFootWedColor;
     public Color stepFootDirtyColor;
     
-    bool isFootPrint;
+    // Time before which this foot places no further prints. A timestamp rather than a flag
+    // cleared by a coroutine, so the pause cannot get stuck when this object is deactivated
+    // (which kills running coroutines) before the wait is over.
+    float nextFootPrintTime;
+    const float footPrintCooldown = 0.5f;
 
     void Awake() {
         mytransform = transform;
@@ -60,11 +65,11 @@
             // A foot that has already risen higher than groundDistance gets no print.
             if (Physics.Raycast(mytransform.position, -Vector3.up, out hit, groundDistance)) {
                 if (hit.collider.CompareTag("Terrain")) {
-                    if (!isFootPrint) {
+                    if (Time.time >= nextFootPrintTime) {
                         // Adding 180 turns the print relative to the player's yaw, e.g. a player
                         // facing 30 degrees yields 210.
                         ry = playerTransform.eulerAngles.y + 180;
-                        StartCoroutine(startFootPrint(hit.point + offset, ry, reflected)); 
+                        startFootPrint(hit.point + offset, ry, reflected);
                     }
 
                 }
@@ -72,7 +77,7 @@
         }
     }
 
-    IEnumerator startFootPrint(Vector3 position, float ry, Quaternion rotation) {
+    void startFootPrint(Vector3 position, float ry, Quaternion rotation) {
         GameObject clone = (GameObject) Instantiate(footPrintPrefab);
         if (clone) {
             if (ScriptsHandler.Instance.m_PlayerMain.m_underWaterlevel>0) {
@@ -85,28 +90,26 @@
             clone.transform.rotation = rotation;
             // The yaw is applied in world space on top of the base rotation.
             clone.transform.Rotate(0, ry, 0, Space.World);
-            isFootPrint = true;
-            yield return new WaitForSeconds(0.5f);
-            // Clearing the flag after the wait allows this foot's next print.
-            isFootPrint = false;
+            // Block this foot's next print for the cooldown. The check compares against the
+            // clock, so nothing has to run later to lift the block.
+            nextFootPrintTime = Time.time + footPrintCooldown;
         }
 
     }
 
     /// <summary>
-    /// Plays the dust effect where spawned, stops it after 5 seconds, then destroys the clone.
+    /// Plays the dust effect where spawned and has the engine destroy the clone after 5 seconds.
+    /// The removal is scheduled on the clone itself, so it still happens if this foot is
+    /// deactivated or destroyed before the time is up.
     /// </summary>
-    IEnumerator startFootParticles(Vector3 position, float ry, Quaternion rotation) {
+    void startFootParticles(Vector3 position, float ry, Quaternion rotation) {
         GameObject clone = (GameObject) Instantiate(dustStep);
         if (clone) {
             clone.transform.position = position;
             clone.transform.rotation = rotation;
             clone.GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(5);
-            clone.GetComponent<ParticleSystem>().Stop();
-
-            Destroy(clone as GameObject);
-
+            // Destroying the clone also ends its emission, so no separate Stop is needed.
+            Destroy(clone, 5);
         }
 
     }
